When a task template uses the same task at more than one step, those entries share one identity and cannot be told apart. Each step should have its own identity, still starting with the template and task IDs, so repeated tasks are handled as separate items.

GetIdValue builds the identity from TaskTemplateIDProperty and TaskIDProperty only. That keeps a task distinct across templates, which is all the comment above it promises, but it assumes a task occurs at most once within a template. The class itself carries a StepNumber, so an entry is really a task at a position, and nothing in the identity reflects that. Take template 5 with task 31 at step 2 and again at step 7: both entries give "5:31" today. Anything that compares or looks up items by identity then probably treats the second as the first.

The step number is the one property that says where an entry sits, so I add it as a third part. The same two entries then give "5:31:2" and "5:31:7", while task 31 at step 2 of template 6 gives "6:31:2" and stays apart from both. Template and step alone would also separate these rows, but would merge two different tasks if they ever shared a step. Keeping the task in the identity avoids leaning on step numbers being unique. I put the step last so the existing template and task parts keep their order at the front.

The identity text does change for every item, including tasks used only once: "5:31" becomes "5:31:2". TaskTemplateTaskInfoList adds these objects straight from a data reader, and that construction is unaffected. Whether any other code compares against the two-part text still has to be checked. Another consequence is that an entry moved to a different step has a different identity after a reload, which fits an identity meant for a position in a template. Two rows equal in template, task and step still collide, and I regard those as true duplicates.

The comment on GetIdValue has to describe the three-part form, and StepNumber deserves a remark that it now takes part in the identity. A test should pin down that one task at two steps of a template gives two different identities, that the same task and step in two templates also differ, and that identical values for all three parts give equal identities.

@@ -52,6 +52,10 @@
         /// Gets the Step Number.
         /// </summary>
         /// <value>The Step Number.</value>
+        /// <remarks>
+        /// The Step Number is part of the identity of the item, because one template can use the
+        /// same task at more than one step.
+        /// </remarks>
         public int StepNumber
         {
             get { return GetProperty(StepNumberProperty); }
@@ -96,12 +100,18 @@
         }
 
         /// <summary>
-        /// The identity is "templateID:taskID", for example "5:31", so the same task can appear in
-        /// different templates without colliding.
+        /// The identity is "templateID:taskID:stepNumber", for example "5:31:2", so the same task can
+        /// appear in different templates, and at several steps of one template, without colliding.
         /// </summary>
+        /// <remarks>
+        /// Two items are the same only if template, task and step all match.
+        /// </remarks>
         protected override object GetIdValue()
         {
-            return string.Format("{0}:{1}", ReadProperty(TaskTemplateIDProperty), ReadProperty(TaskIDProperty));
+            return string.Format("{0}:{1}:{2}",
+                ReadProperty(TaskTemplateIDProperty),
+                ReadProperty(TaskIDProperty),
+                ReadProperty(StepNumberProperty));
         }
 
         private void Fetch(NullableDataReader dr)
